A cloud sync always runs to the end: whenever it finds edits, it stages them and goes straight on to producing domain objects. Someone who only wants to know whether the cloud holds pending changes, and which warnings or errors they would raise, has no way to ask for just that.

Make it possible to set up a cloud syncer that only checks. It should read, squash and stage as usual and collect the same diagnostics from those steps, but leave domain objects alone and return no staged objects. Syncers set up as they are today must behave exactly as before.

ProcessEdits has only one early exit, the branch for an empty edit list. In every other case it calls AddStagedObjects and then returns whatever StagedObjectToDomainObjectSyncer.Sync produces. That last call is the one that receives domainObjectLoader, so it is the point where the sync stops inspecting cloud data and starts dealing with domain objects. The constructor offers nothing to stop the run before that point. A caller who wants only the diagnostics therefore has to accept the domain object work as well.

The natural place to stop is between those two calls. Stopping earlier, right after squashing, would be simpler, but AddStagedObjects also takes diagnosticCollector, so it probably reports problems of its own. A check that leaves those out would give too rosy a picture. Staging writes into stagedObjectsRepository, which is private and created by this syncer, so I expect filling it to have no effect outside the instance. AddStagedObjects is also handed dataSource, and it is worth confirming that it only reads from it.

I make this a property of the syncer, set through a second constructor, and not a separate method next to Sync. The repository lives as long as the syncer. If one instance offered both a check and a real run, a check followed by a sync would stage the same edits twice into the same repository. With a readonly checkOnly field an instance is one or the other for its whole life, and what a check-only syncer has staged never reaches the domain object step. It also keeps Sync as the single entry point, so code that holds an ISystemSyncer can run a check without knowing about the concrete class.

The existing three-argument constructor keeps its signature and body. The new one chains to it and then sets checkOnly, so a syncer built the old way has checkOnly at false and follows the same path as now. The class is registered in a container as ISystemSyncer with a custom constructor finder, so the new constructor will probably be a candidate there too. A plain bool is unlikely to be registered as a service, in which case the container should still settle on the three-argument constructor. That deserves a quick check by resolving ISystemSyncer once.

Take a run where squashing yields three edits. Today all three are staged, the domain object step runs, and its dictionary is returned. With checkOnly set to true, the three edits are staged, ProcessEdits returns an empty dictionary, and StagedObjectToDomainObjectSyncer.Sync is never called. With zero edits both kinds of syncer do the same thing: NoModificationFoundWarning is added, the repository is not touched and the dictionary is empty.

This means that a check-only run returns an empty dictionary whether or not there is something to sync. The two outcomes are still distinguishable, because NoModificationFoundWarning is added only when the edit count is zero. That gives the warning a second role, so I say so in the comment above that branch; otherwise somebody could later drop it as mere noise. I considered a dedicated message with the number of pending edits, but that needs a new diagnostic type, and the existing warning already answers the question. The comment on stagedObjectsRepository also has to change, since its content is no longer always handed to the domain object syncer.

Tests should build a check-only syncer with a loader that fails on any use and a data source that yields at least one edit. They should assert that Sync succeeds, that the dictionary is empty and that NoModificationFoundWarning is absent. A second case with no modifications should expect that warning. A third should use the three-argument constructor with the same edits and confirm that staged objects still come back. One limit needs to be clear to users: problems that only the domain object step would report do not appear in a check, and the summary on the new constructor states this.

@@ -3,6 +3,8 @@
  * into edits, stages those edits and turns the staged objects into domain objects grouped by type.
  * The same diagnostic collector is passed to every step and into the result, so warnings and
  * errors from all stages end up together.
+ * A check-only syncer stops after staging: it collects the diagnostics up to that point, but
+ * does not go on to the domain objects and returns no staged objects.
  */
 using Belridor.PCDesigner.SourceGeneratorDataReader;
 using Belridor.PCDesigner.SystemSync.OverallProcess;
@@ -21,10 +23,12 @@
         readonly IDiagnosticCollector diagnosticCollector;
         readonly ICloudDataSyncSource dataSource;
         readonly IDomainObjectLoader domainObjectLoader;
+        readonly bool checkOnly;
 
         /// <summary>
         /// Created once per syncer and kept for its lifetime; it holds the staged objects that
-        /// ProcessEdits hands to the domain object syncer.
+        /// ProcessEdits hands to the domain object syncer. In a check-only syncer they are staged
+        /// for their diagnostics alone and go no further.
         /// </summary>
         private readonly StagedObjectsRepository stagedObjectsRepository;
 
@@ -34,6 +38,18 @@
             this.dataSource = dataSource;
             this.domainObjectLoader = domainObjectLoader;
             stagedObjectsRepository = new StagedObjectsRepository();
+        }
+
+        /// <summary>
+        /// Creates a syncer that can be limited to checking. If <paramref name="checkOnly"/> is true,
+        /// Sync reads, squashes and stages the modifications and then stops. Its result holds the
+        /// diagnostics of those steps and no staged objects. Problems that only the domain object
+        /// step would find are not reported.
+        /// </summary>
+        public CloudSyncer(IDiagnosticCollector diagnosticCollector, ICloudDataSyncSource dataSource, IDomainObjectLoader domainObjectLoader, bool checkOnly)
+            : this(diagnosticCollector, dataSource, domainObjectLoader)
+        {
+            this.checkOnly = checkOnly;
         }
 
         public ISyncProcessResult Sync()
@@ -47,7 +63,8 @@
         private Dictionary<ObjectType, IEnumerable<IStagedObject>> ProcessEdits(List<CloudSyncableEdit> edits)
         {
             // With no edits the repository is not touched and an empty dictionary is returned, so
-            // the result carries only this warning.
+            // the result carries only this warning. A check-only run returns an empty dictionary in
+            // any case, so there this warning is what tells "nothing to sync" from "edits pending".
             if(edits.Count == 0)
             {
                 diagnosticCollector.AddWarning(new NoModificationFoundWarning());
@@ -56,6 +73,12 @@
             }
             stagedObjectsRepository.AddStagedObjects(edits, diagnosticCollector, dataSource);
 
+            // Only the step below is given the domain object loader, so a check has to end before it.
+            if(checkOnly)
+            {
+                return [];
+            }
+
             return StagedObjectToDomainObjectSyncer.Sync(ModificationSource.Cloud, domainObjectLoader, stagedObjectsRepository, diagnosticCollector);
         }
     }
